Changing opening parameters goes wrong for hosts that hold more than one frame. When a single opening stands in any frame but the first, the command just cancels. When several openings are selected, the dialog can show a different opening from the first one selected, and it is handed an element that does not match the opening shown, so the wrong settings may be spread to all of them. The dialog should open for the selected opening whichever frame holds it, with its own element. A host without frames should simply cancel.

There are two ways into the opening dialog here, and both lose track of which opening the user means once a host has more than one frame. The single-opening method looks only at the first frame. The several-openings method finds openings in every frame, but it takes the first one in the order of its own search, not in the order of the selection. I treat these as one fault: the dialog has to be opened for the chosen opening, in the frame that really holds it.

In PromptToChangeOpeningParameters the frame is selectedFrameHost.Frames[0], and SearchOpening is asked about that frame alone. A null answer becomes Result.Cancelled. Take a host with two frames and an id whose opening stands in the second: the search in frame 0 gives null and the user gets a cancelled command with no dialog. The summary comment even describes this, but I see no reason in the method for the limit. FramedOpenings walks every frame the host returns, and ChangeOpenings updates whichever frame comes out of that, so the rest of the class already accepts openings in later frames.

The fix there is to go through the frames in order, show the dialog for the first one in which SearchOpening finds the id, and return Succeeded at once. Only when the loop runs out is the answer Cancelled. In the example, frame 0 gives null, frame 1 gives the opening, and the form receives that opening together with frame 1. The callback builds its FramingUpdater from that same loop variable, so accepting the dialog updates frame 1 and not frame 0. A foreach variable is fresh on each pass, so capturing it in the lambda is safe even though the callback runs later.

An opening found in the first frame still takes the same path, with the same arguments, because the first frame is still asked first. MultiHostMiscServices passes the host, the id, the beam cache and the selected stud and returns the result, so its call needs no change. One edge does differ: with an empty Frames collection the index access throws today, while the loop falls through to Cancelled. That suits the meaning of the result, since a host without frames holds no opening of the id.

The second fault is subtler. FramedOpenings groups the elements by host, then goes frame by frame, and inside each frame goes through the host's elements. Its result is therefore ordered by host and frame before it is ordered by selection. PromptToChangeOpeningsParameters takes FirstOrDefault of that list for the opening and its frame, yet passes openings[0] as the element. The two agree only when the first selected element also happens to come first in that walk.

Suppose one host has two frames, opening A stands in the second, opening B in the first, and the user selects A and then B. The present list is B, then A, so first is B. The form gets B's opening and B's frame, but openings[0] is A. On OK, ChangeOpenings takes B's opening as its source, so A receives B's configuration although A was selected first. The user could easily believe they were looking at A.

A similar mismatch arises if the selection starts with an element that no frame holds. FramedOpenings leaves such an element out, so first is some later opening, while openings[0] is still the one left out. Whether this can happen depends on how GetSelectedElementsOrPrompt treats a selection made beforehand, which I would have to check; the selection filter probably catches it in the picking case. Either way, the element should come from the same entry as the opening, not from a separate index.

The tuple that FramedOpenings returns has only the host, the frame and the FrameOpening, so the link back to the selected element is lost. I want each entry to keep its element. A fourth tuple item would work, but Item1 to Item4 at the call sites would be hard to read, and this fault is precisely about mixing up what belongs together. A small private class with Element, Host, Frame and Opening says it plainly, and being private it touches no caller.

With the element at hand, the prompt can order the entries by the element's index in openings and take the first. For A and B the indexes are 0 and 1, so A comes out, with the second frame and with A itself as the element. OrderBy is stable, so if the same opening is found in two frames of its host, both entries share an index and the earlier frame wins. That matches the rule in the single-opening method. An empty list still yields null and the existing Cancelled branch.

I considered sorting inside FramedOpenings instead, but I prefer not to. ChangeOpenings groups the same list by frame and updates each frame in turn, so sorting there would alter the order in which frames are updated, which nobody needs. Choosing the opening to show is the prompt's concern, so the ordering belongs in the prompt. Simply picking the entry for openings[0] would also be too narrow, because it finds nothing when that element is not framed while later ones are.

ChangeOpenings keeps its signature and its behaviour. It still groups by frame, gives every opening the source's InitialConfigurationName and settings, and updates each frame once with the host of the group's first entry. Only the way it reads the entries changes, from tuple parts to named properties. The existing test in OpeningCommandsTests that calls it directly should compile and behave as it does now. The summaries that speak of the first frame, the first opening and the contents of an entry have to follow the new behaviour.

Tests should pin down a host with two frames. For the single method, an id found only in the second frame should give Succeeded and pass that frame to the form, an id in neither should give Cancelled, and a host with no frames should give Cancelled too. For the several-openings method, selecting A before B as above should show A along with A's element, and selecting B before A should show B. Since the dialog is modeless, checking what reaches ShowModifyOpeningForm probably needs some hook in the test setup, which I would look into before writing them.

@@ -31,27 +31,31 @@
         }
 
         /// <summary>
-        /// Cancelled when the host's first frame holds no opening of the id; otherwise Succeeded
-        /// as soon as the dialog is shown, the frame being updated later on OK.
+        /// Cancelled when no frame of the host holds an opening of the id; otherwise Succeeded
+        /// as soon as the dialog is shown for the first frame that holds it, that frame being
+        /// updated later on OK.
         /// </summary>
         public Result PromptToChangeOpeningParameters(WallAndFrames selectedFrameHost, string openingId, BeamTypesCahce beamCache, Element selectedElement)
         {
-            TotalFrame frame = selectedFrameHost.Frames[0];
             FramingHost frameHost = selectedFrameHost.FrameHost;
-            FrameOpening fOpening = SegmentsInFameExtensions.SearchOpening(frame, openingId, frameHost);
-            if (fOpening == null)
+            foreach (TotalFrame frame in selectedFrameHost.Frames)
             {
-                return Result.Cancelled;
+                FrameOpening fOpening = SegmentsInFameExtensions.SearchOpening(frame, openingId, frameHost);
+                if (fOpening != null)
+                {
+                    JoinedOpeningSubOpeningModifyer.ShowModifyOpeningForm(fOpening, frame, _doc, beamCache, selectedElement,
+                        () => new FramingUpdater(frameHost, frame).UpdateFrame(frame));
+                    return Result.Succeeded;
+                }
             }
 
-            JoinedOpeningSubOpeningModifyer.ShowModifyOpeningForm(fOpening, frame, _doc, beamCache, selectedElement,
-                () => new FramingUpdater(frameHost, frame).UpdateFrame(frame));
-            return Result.Succeeded;
+            return Result.Cancelled;
         }
 
         /// <summary>
         /// The openings selected (opening elements framed in their hosts), or those picked: the
-        /// opening dialog shows the first of them, and on OK the settings chosen there are given
+        /// opening dialog shows the first framed one in the order of selection, whichever frame of
+        /// its host holds it, and on OK the settings chosen there are given
         /// to every one of them. Cancelled when no framed opening is picked; otherwise Succeeded as
         /// soon as the dialog is shown.
         /// </summary>
@@ -61,14 +65,14 @@
                 new StudSelectionManager.PredicateSelectionFilter(x => FramedOpenings(new List<Element> { x }).Any()),
                 Localization.GetString("messageSelectOpenings", "Select the openings"));
             SelectionUtils.ClearSelection(_uiDoc);
-            var first = FramedOpenings(openings).FirstOrDefault();
+            var first = FramedOpenings(openings).OrderBy(x => openings.IndexOf(x.Element)).FirstOrDefault();
             if (first == null)
             {
                 return Result.Cancelled;
             }
 
-            JoinedOpeningSubOpeningModifyer.ShowModifyOpeningForm(first.Item3, first.Item2, _doc, DefaultSettingsUtilities.InitMaterialClassTypes(_doc, false),
-                openings[0], () => ChangeOpenings(first.Item3, openings));
+            JoinedOpeningSubOpeningModifyer.ShowModifyOpeningForm(first.Opening, first.Frame, _doc, DefaultSettingsUtilities.InitMaterialClassTypes(_doc, false),
+                first.Element, () => ChangeOpenings(first.Opening, openings));
             return Result.Succeeded;
         }
 
@@ -79,36 +83,60 @@
         /// </summary>
         public void ChangeOpenings(FrameOpening source, List<Element> openings)
         {
-            foreach (var inFrame in FramedOpenings(openings).GroupBy(x => x.Item2))
+            foreach (var inFrame in FramedOpenings(openings).GroupBy(x => x.Frame))
             {
-                foreach (var (_, frame, opening) in inFrame)
+                foreach (var framed in inFrame)
                 {
-                    opening.InitialConfigurationName = source.InitialConfigurationName;
-                    FrameOpeningSettingsApplier.ApplyDefault(opening, source.OpeningSettings as FrameInfoOpeningConfig, _doc, frame);
+                    framed.Opening.InitialConfigurationName = source.InitialConfigurationName;
+                    FrameOpeningSettingsApplier.ApplyDefault(framed.Opening, source.OpeningSettings as FrameInfoOpeningConfig, _doc, framed.Frame);
                 }
 
-                new FramingUpdater(inFrame.First().Item1, inFrame.Key).UpdateFrame(inFrame.Key);
+                new FramingUpdater(inFrame.First().Host, inFrame.Key).UpdateFrame(inFrame.Key);
             }
         }
 
         /// <summary>
-        /// The framed openings of the elements, each with the host and the frame (read once a
-        /// host) that frame it; elements that are no opening of a frame are left out.
+        /// The framed openings of the elements, each with its element and with the host and the
+        /// frame (read once a host) that frame it; elements that are no opening of a frame are
+        /// left out. Ordered by host and frame, not by the order of the elements.
         /// </summary>
-        private static List<System.Tuple<FramingHost, TotalFrame, FrameOpening>> FramedOpenings(List<Element> elements)
+        private static List<FramedOpening> FramedOpenings(List<Element> elements)
         {
-            var result = new List<System.Tuple<FramingHost, TotalFrame, FrameOpening>>();
+            var result = new List<FramedOpening>();
             foreach (var byHost in elements.Where(x => (x as FamilyInstance)?.Host != null).GroupBy(x => ((FamilyInstance)x).Host.Id))
             {
                 var frameHost = new FramingHost(((FamilyInstance)byHost.First()).Host);
                 foreach (var frame in frameHost.GetTotalFramesFromElement())
                 {
-                    result.AddRange(byHost.Select(x => frame.SearchOpening(x.UniqueId, frameHost)).Where(x => x != null)
-                        .Select(x => System.Tuple.Create(frameHost, frame, x)));
+                    result.AddRange(byHost.Select(x => new FramedOpening(x, frameHost, frame, frame.SearchOpening(x.UniqueId, frameHost)))
+                        .Where(x => x.Opening != null));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// An opening element together with its host, the frame of the host that holds it and the
+        /// opening in that frame.
+        /// </summary>
+        private class FramedOpening
+        {
+            public FramedOpening(Element element, FramingHost host, TotalFrame frame, FrameOpening opening)
+            {
+                Element = element;
+                Host = host;
+                Frame = frame;
+                Opening = opening;
+            }
+
+            public Element Element { get; }
+
+            public FramingHost Host { get; }
+
+            public TotalFrame Frame { get; }
+
+            public FrameOpening Opening { get; }
+        }
     }
 }
